When a form has no admission record, social-security information, clinic or case type, building the patient-record package crashes with a bare null reference error that says nothing about the form. When the institution name is missing, the warning only talks about filling variables. Each of these cases should give the user a UyariException warning that names the missing information, and the form number where the data belongs to a form, so staff can correct it.

The part of PaketOlustur that gathers admission, social-security and clinic data trusts every lookup. It calls msvsHastaKabulDoldur and immediately reads SgkTakipNo, then does the same with KurumBilgisiGetir and KlinikBilgiGetir by reading Value and Code, and finally goes one level deeper into HastaKabul.VakaTuru. If any of those comes back null, the result is a NullReferenceException. I still have to check in the data layer which of them return null for an absent row, but nothing at this point protects against it, and VakaTuru is an object of its own that can be unset even when the admission record exists.

Just above, the institution check already does the right thing in kind: it throws UyariException when KURUM_ADI is null or empty. Its text, though, says that the variables inside the packages must be filled, which is advice for a programmer and not for the person sending the form. Callers already meet UyariException from this method, since a test expects it for form -1, so it is the natural type for the new refusals too. The ENabiz service probably treats it as a message to show, whereas a null reference looks like a program fault.

I prefer one small private check that takes the loaded object, a Turkish name for it and the form number, and throws if the object is null. Four separate if blocks would repeat the same sentence and drift apart. Wrapping the whole stretch in a catch for NullReferenceException would be shorter, but it could not tell which lookup failed and would hide real bugs. The parameter is a plain object because the admission record and the code objects are different types. Each check sits directly before the first read of its object, so the lookups keep their order and the first missing item is the one reported.

Take form 4521 with no admission record. Today HastaKabul is null and reading SgkTakipNo fails with a null reference. With the check, the user gets "4521 numaralı form için hasta kabul bilgisi bulunamadı." If the admission exists but its VakaTuru is null, today's failure comes at VakaTuru.Value, and the new warning for the same form names "vaka türü bilgisi" instead. An empty institution name still throws UyariException, now saying that the package cannot be created because the institution name is not defined. That text carries no form number, because the name comes from Header and not from the form.

I deliberately refuse only null. A code object that exists with an empty Value or Code passes as it does now, because rejecting it could block forms that go out today. A refusal at the clinic check still leaves SGK_TAKIP_NUMARASI and the other static fields assigned before it holding this form's values, just as the crash does. Tests should pin the exception type and the named item for each of the four missing cases, plus the institution text, and confirm that a complete form such as 9101 still builds.

@@ -156,25 +156,31 @@
 
             if (KURUM_ADI == null || KURUM_ADI == "")
             {
-                throw new UyariException("Paketler içerisindeki değişkenlerin doldurulması gerekiyor.");
+                throw new UyariException("Kurum adı tanımlı olmadığı için paket oluşturulamıyor.");
             }
             
             // SGK_TAKIP_NUMARASI, KABUL_ZAMANI and both VAKA_TURU fields come from this single
             // admission record; the admission time uses the same 12-digit minute pattern.
+            // Each record below is checked right before its first use, so the warning names the
+            // first one that is missing.
             HastaKabul HastaKabul = SolriRaMsvs.msvsHastaKabulDoldur(FormID);
+            EksikBilgiKontrol(HastaKabul, "hasta kabul bilgisi", FormID);
             SGK_TAKIP_NUMARASI = HastaKabul.SgkTakipNo;
             KABUL_ZAMANI = HastaKabul.KabulZamani.ToString("yyyyMMddHHmm");
 
             // The social-security status comes from KurumBilgisiGetir, not from the admission
             // record.
             CodeSystem codeKurum = SolriRaMsvs.KurumBilgisiGetir(FormID);
+            EksikBilgiKontrol(codeKurum, "sosyal güvence bilgisi", FormID);
             SOSYAL_GUVENCE_DURUMU = codeKurum.Value;
             SOSYAL_GUVENCE_DURUMU_KODU = codeKurum.Code;
 
             CodeSystem codeClinic = SolriRaMsvs.KlinikBilgiGetir(FormID);
+            EksikBilgiKontrol(codeClinic, "klinik bilgisi", FormID);
             KLINIK_ADI = codeClinic.Value;
             KLINIK_KODU = codeClinic.Code;
 
+            EksikBilgiKontrol(HastaKabul.VakaTuru, "vaka türü bilgisi", FormID);
             VAKA_TURU = HastaKabul.VakaTuru.Value;
             VAKA_TURU_KODU = HastaKabul.VakaTuru.Code;
 
@@ -430,5 +436,20 @@
 
             return w.ToString();
         }
+
+        /// <summary>
+        /// Refuses the form with UyariException when a record it needs was not found. Only null is
+        /// refused; a record with empty values passes.
+        /// </summary>
+        /// <param name="bilgi">The loaded record</param>
+        /// <param name="bilgiAdi">The Turkish name of the record, as shown in the warning</param>
+        /// <param name="FormID"></param>
+        private static void EksikBilgiKontrol(object bilgi, string bilgiAdi, Int32 FormID)
+        {
+            if (bilgi == null)
+            {
+                throw new UyariException(FormID.ToString() + " numaralı form için " + bilgiAdi + " bulunamadı.");
+            }
+        }
     }
 }
